A command built with RelayCommand cannot see the parameter WPF hands it. Both CanExecute and Execute accept one, but neither the action nor the condition supplied by the caller ever receives it. A view that binds CommandParameter, for instance to the row a button sits in, has to pass that value some other way, such as through shared state.

Please let a command be built from an action, and optionally a condition, that receives the command parameter. Commands built the present way must keep compiling and behaving as they do. Document what IsEnabled answers for a condition that depends on the parameter.

The gap is in the types of the two stored delegates. `_execute` is an `Action` and `_canExecute` is a `Func<bool>`, so neither has anywhere to put an argument. `Execute(object parameter)` passes its argument to `CanExecute(parameter)` and then calls `_execute()` with nothing. `CanExecute` ends in `return _canExecute()`, again with nothing. The parameter reaches the class and stops there.

This matters because the parameter is half of what `ICommand` offers. In a tree view it is natural to have one command and many rows, each binding its own item as `CommandParameter`. With the present delegates, all those rows get the same answer from the condition and the same call to the action. The view model has to learn the row by another route, probably a selected-item property, which can disagree with the row whose button was pressed.

Two inputs make it concrete. Suppose a command has the condition `() => true` and an action that appends to a list. `Execute("a")` and `Execute(42)` both run the action, and it cannot tell them apart. Now take an action `p => last = p` with the condition `p => p is string`. What I want is for `Execute("a")` to leave `last` equal to `"a"`, and for `Execute(42)` to do nothing because the condition returns false for 42.

I see two ways to store this. One is to keep the existing fields and add a second pair, with every method choosing between them. That spreads the choice over the `IsEnabled` getter, `CanExecute` and `Execute`, and each could get it wrong separately. The other is to store only the richer form, `Action<object>` and `Func<object, bool>`, and adapt the simple delegates once at construction. I take the second, so each reader of the fields keeps a single path.

The adaptation is a small pair of private helpers, both called `IgnoreParameter`, that return a lambda which drops its argument and calls the original. Null needs care. If a null action were wrapped blindly, the result would be a non-null lambda, the null check on `execute` would pass, and the failure would move to the first click. So the helper returns null for null, and the constructor that does the checking still sees it and throws for `execute` as documented.

The same rule serves the condition for a different reason. A null `canExecute` is not an error: `CanExecute` tests the field and returns `_isEnabled` when it is null. If I wrapped a missing condition, the field would become non-null and that branch would never be taken. Returning null from the helper keeps "no condition supplied" distinguishable from "a condition was supplied".

The obvious public surface would be constructor overloads taking `Action<object>`. I decide against that because of C# overload resolution. An anonymous method written `delegate { ... }`, with no parameter list, converts to both `Action` and `Action<object>`, so such an argument would become ambiguous and stop compiling. A method group naming both a parameterless method and one taking an object would have the same trouble.

The callers I know of pass `() =>` lambdas when creating their commands, and those would bind to `Action` either way. But this is a public class in a control library, so there are probably callers outside the program, and I would rather not break their source for a convenience. A static `CreateWithParameter`, in a form with a condition and one without, has its own name and therefore cannot disturb how any `new RelayCommand(...)` expression resolves.

Behind it sits a private constructor with the richer delegate types. Since it is inaccessible from outside, it takes no part in overload resolution for other classes. The existing two-argument constructor chains to it through the helpers, which leaves one place where the null check and the field assignments happen. I record the reason for the private access in its documentation, because otherwise someone will be tempted to make it public later.

A generic command class with a typed parameter is the other familiar shape. It would spare callers a cast, but it raises the question of what to do when the value is null or of the wrong type, and it would need its own copy of the event and enabling logic or a shared base. `ICommand` itself speaks in `object`, so accepting `object` is the honest minimum here, and a caller who wants a type can cast in the lambda.

`IsEnabled` is the awkward member, because its getter calls the condition and a property has no parameter to offer. Remembering the last parameter passed to `CanExecute` would make the answer depend on whichever control asked most recently, which is meaningless with many rows. I pass null instead, so the property means "enabled when no parameter is given". For `p => p is string` that gives false, while `CanExecute("a")` gives true. The two can legitimately differ, so the factory's documentation says so.

It follows that a condition has to tolerate null. That is not only about `IsEnabled`: WPF can query a button's command before its `CommandParameter` binding has supplied a value, and then `CanExecute` receives null too. A condition such as `p => (int)p > 0` would throw in that situation. I do not swallow or guard against it, since hiding an exception from the caller's delegate would be worse; the documentation of the `canExecute` argument states the requirement plainly.

`Execute` needs only to forward its argument. It already asks `CanExecute(parameter)` first, so once both calls pass the value along, the condition and the action judge the same object. For commands built from parameterless delegates the wrapper discards the value, so `Execute("a")` and `Execute(42)` still both run the same action, and `IsEnabled` still evaluates the original condition. The only additional cost is one wrapper per supplied delegate at construction and one more delegate call each time a supplied delegate is run.

Tests should pin the new behaviour and the compatibility separately. For the new form: the action receives the very object given to `Execute`, the condition receives the one given to `CanExecute`, a false condition stops the action, and `IsEnabled` hands the condition null. For the old form: a null action still throws `ArgumentNullException` at construction, a null condition leaves the command governed by its flag, and a `delegate { }` argument still compiles. That last case guards the choice of a factory over overloads.

@@ -9,8 +9,10 @@
     /// </summary>
     public class RelayCommand : ICommand
     {
-        private readonly Action _execute;
-        private readonly Func<bool> _canExecute;
+        // Both delegates take the command parameter. Delegates supplied without one are wrapped,
+        // see IgnoreParameter.
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// This flag is used only when no canExecute delegate was supplied. With a delegate
@@ -34,6 +36,19 @@
         /// <param name="canExecute">The can execute.</param>
         /// <exception cref="System.ArgumentNullException">execute</exception>
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : this(IgnoreParameter(execute), IgnoreParameter(canExecute))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand" /> class from delegates that
+        /// take the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// This is private because a public overload would make an argument such as
+        /// <c>delegate { }</c> ambiguous. Callers use CreateWithParameter instead.
+        /// </remarks>
+        private RelayCommand(Action<object> execute, Func<object, bool> canExecute)
         {
             if (execute == null)
             {
@@ -42,6 +57,33 @@
 
             _execute = execute;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command whose execute delegate receives the command parameter.
+        /// </summary>
+        /// <param name="execute">The execute, called with the command parameter.</param>
+        /// <returns>The new command.</returns>
+        /// <exception cref="System.ArgumentNullException">execute</exception>
+        public static RelayCommand CreateWithParameter(Action<object> execute)
+        {
+            return new RelayCommand(execute, null);
+        }
+
+        /// <summary>
+        /// Creates a command whose delegates both receive the command parameter.
+        /// </summary>
+        /// <param name="execute">The execute, called with the command parameter.</param>
+        /// <param name="canExecute">
+        /// The can execute, called with the command parameter. It must accept null, which is passed
+        /// when no parameter is given and whenever <see cref="IsEnabled" /> is read. The value of
+        /// <see cref="IsEnabled" /> can therefore differ from the result for a given parameter.
+        /// </param>
+        /// <returns>The new command.</returns>
+        /// <exception cref="System.ArgumentNullException">execute</exception>
+        public static RelayCommand CreateWithParameter(Action<object> execute, Func<object, bool> canExecute)
+        {
+            return new RelayCommand(execute, canExecute);
         }
 
         /// <summary>
@@ -57,7 +99,9 @@
             {
                 if (_canExecute != null)
                 {
-                    return _canExecute();
+                    // A property has no command parameter, so this answers for the case where none
+                    // is given.
+                    return _canExecute(null);
                 }
 
                 return _isEnabled;
@@ -146,7 +190,7 @@
                 return _isEnabled;
             }
 
-            return _canExecute();
+            return _canExecute(parameter);
         }
 
         /// <summary>
@@ -159,8 +203,42 @@
             // called directly.
             if (CanExecute(parameter))
             {
-                _execute();
-            }
+                _execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an execute delegate so that it can be called with a command parameter.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <returns>
+        /// The wrapped delegate, or null if there is none, so that the constructor can reject it.
+        /// </returns>
+        private static Action<object> IgnoreParameter(Action execute)
+        {
+            if (execute == null)
+            {
+                return null;
+            }
+
+            return parameter => execute();
+        }
+
+        /// <summary>
+        /// Wraps a can execute delegate so that it can be called with a command parameter.
+        /// </summary>
+        /// <param name="canExecute">The can execute.</param>
+        /// <returns>
+        /// The wrapped delegate, or null if there is none, so that the enabled flag still decides.
+        /// </returns>
+        private static Func<object, bool> IgnoreParameter(Func<bool> canExecute)
+        {
+            if (canExecute == null)
+            {
+                return null;
+            }
+
+            return parameter => canExecute();
         }
 
         private EventHandler _canExecuteChanged;
